The home page scraper can be pointed at any address, but the game links it finds are always glued onto the hard-coded live site address. A page fetched from a mirror, a saved copy behind a local test server, or a page below the site root therefore still yields Lotto, Lotto Plus and Powerball links on the live site, or in the wrong folder. The links should resolve relative to the address the page was actually downloaded from. For the default address, the results must stay exactly as they are today.

MainPage takes a URL in its constructor and hands it to BaseFileHandler, which presumably downloads it into FileName. PopulateGameFileUrls then reads that file and runs three near-identical searches. Each one finds its marker text, reads up to the next '>', strips quotation marks and stores MainUrl plus that fragment in LottoUrl, LottoPlusUrl or PowerballUrl. The constructor argument is used only for downloading. The prefix for the game links is always the MainUrl constant.

That split is the gap. The page and the links it contains belong together. A relative href such as lotto_home/results.asp?type=1 means "next to this page", not "next to the live home page". Suppose someone constructs MainPage with the address of a mirror, or of a test server holding saved pages under a folder. The home page comes from there, but all three game links still point at MainUrl. The next step downloads results from a different place than the home page came from. Even on the live host, a URL naming a page in a subfolder would get the links wrong, because the constant is a fixed site root.

What I want is for the prefix to be worked out from the constructor's URL once, and used in all three assignments in place of MainUrl. I will keep it in a private readonly field set in the constructor. The constructor is the only place the page's URL arrives. The file never reads it back from the base class, and I would rather not guess at a member name there.

The code suggests two other routes. One is to build System.Uri objects and let Uri resolve each fragment against the page address. That is the textbook answer, but Uri canonicalises its output. AbsoluteUri escapes characters such as spaces, and ToString unescapes existing percent sequences. Both could change today's strings for pages whose hrefs carry odd characters or trailing attributes after quote removal. The other route is an overload taking an explicit base, which still leaves the common case wrong. I prefer a small, plain string derivation. It keeps the existing "prefix plus fragment" concatenation exactly as it is and changes only the prefix.

The derivation needs a few rules. If the URL is null, empty or contains no "://", there is nothing sensible to derive from, so the prefix falls back to MainUrl. That keeps today's behaviour for anything unusual. Otherwise I first cut off any query or fragment at the first '?' or '#', because a slash inside a query string is not part of the path. Then I take everything up to and including the last '/'. If that last slash lies inside the "//" of the scheme, the URL names only a host, and I append a single '/'. A URL already ending in '/' is returned unchanged by the same rule, because its last slash is its final character.

Take the default case. The caller constructs MainPage with MainPage.MainUrl, which ends in '/' and has no query. Today LottoUrl becomes MainUrl plus "lotto_home/results.asp?type=1". Under the new lines the derived prefix is MainUrl itself, character for character, so LottoUrl is the same string. That matters because the test harness defines its expected LottoUrl, LottoPlusUrl and PowerBallUrl constants as MainPage.MainUrl followed by the relative paths. The logged values in the main program stay the same too.

Now a different case: a URL on some other host whose path is /mirror/index.asp?lang=en. Today the Lotto link would still be MainUrl plus "lotto_home/results.asp?type=1", pointing at the live site. Under the new lines the query is dropped, and everything up to the slash after "mirror" is kept. The Lotto link becomes that host's address through "/mirror/" followed by "lotto_home/results.asp?type=1", next to the page it came from. A bare host with no trailing slash gains one, so the fragment is not glued straight onto the host name.

Some edge cases need care. The scheme search uses IndexOf("://"), so the host starts three characters after it. The "is only a host" check compares the last slash's index with that start, and the second slash of "//" sits just before it. So a host-only URL is caught correctly. IndexOfAny for '?' and '#' runs on the whole URL. A well-formed absolute URL cannot have either before the scheme separator, so cutting there never eats the scheme. The markers, the '>' end rule, quote stripping and the FormatException on a missing marker are untouched. Markers still start at "lotto_home" or "powerball_home", so the extracted fragment never begins with a slash that would double up with the prefix.

The derivation runs in the constructor, so it must never throw. It only performs string searches and substrings on indices it has just checked, and it handles null itself. That matters because the tests construct MainPage and then expect PopulateGameFileUrls to throw FileNotFoundException or FormatException. Those exceptions have to keep coming from the same places, with the same messages.

Several comments have to follow the change. The remark in PopulateLottoUrlField says the relative path is appended to MainUrl, which will no longer be true in general. I will reword it to say the path is appended to the folder of the page's own URL, which is MainUrl for the default address. MainUrl gets a short summary explaining that it is the default home page address and the fallback prefix. The constructor's parameter note should mention that game links resolve against the URL. The three property comments give the live site as an example, and that remains accurate for the default URL, so I leave them alone.

I considered folding the three Populate methods into one while I am there. That is a refactor with no bearing on where links resolve, so I limit myself to swapping MainUrl for the derived prefix in each assignment. The derivation lives in one private static helper at the end of the class, next to the methods that use its result.

A test should pin down several things. The default URL still yields the harness constants. A URL ending in a document name resolves into that document's folder. A query containing a slash does not move the prefix. A host without a trailing slash gains exactly one. An empty string or a relative path such as a bare file name falls back to MainUrl. The first three can be checked through PopulateGameFileUrls against a saved home page. The fallbacks follow the same path with unusual constructor arguments, as long as BaseFileHandler accepts them, which still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class MainPage : BaseFileHandler
     {
+        /// <summary>
+        /// Default address of the home page. Game links are resolved against the URL the page
+        /// is constructed with, and this address is only the fallback when that URL has no
+        /// scheme to derive a folder from.
+        /// </summary>
         public const string MainUrl = "http://www.nationallottery.co.za/";
         const string TEXT_INDICATES_LOTTO_URL = "lotto_home/results.asp?type=1";
         const string TEXT_INDICATES_LOTTO_PLUS_URL = "lotto_home/results.asp?type=2";
@@ -18,6 +23,13 @@
         /// removed.
         /// </summary>
         const string TEXT_INDICATES_END_OF_URL = ">";
+
+        /// <summary>
+        /// The folder of the page's own URL, which the relative game links are appended to, so
+        /// that a page downloaded from another host or folder links to the results pages beside
+        /// it rather than always to MainUrl.
+        /// </summary>
+        private readonly string _gameUrlBase;
 
         // This is the publicly accessible string that corresponds to the URL for the
         //  Lotto results file (eg. "http://www.nationallottery.co.za/lotto_home/results.asp?gd=Lotto&amp;gi=311")
@@ -33,10 +45,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="url">URL to download</param>
+        /// <param name="url">URL to download; the game links found on it are resolved against it</param>
         public MainPage(string url)
             : base(url)
         {
+            _gameUrlBase = GetGameUrlBase(url);
         }        
 
         /// <summary>
@@ -74,9 +87,10 @@
 
             int indexOfEndOfLottoUrlText = mainFileText.IndexOf(TEXT_INDICATES_END_OF_URL, indexOfLottoUrlText);
             int lottoUrlLength = indexOfEndOfLottoUrlText - indexOfLottoUrlText;
-            // The relative path is appended to MainUrl, e.g. "lotto_home/results.asp?type=1\""
-            // becomes MainUrl + "lotto_home/results.asp?type=1".
-            this.LottoUrl = MainUrl + mainFileText.Substring(indexOfLottoUrlText, lottoUrlLength).Replace("\"", string.Empty);
+            // The relative path is appended to the folder of the page's own URL (MainUrl for the
+            // default page), e.g. "lotto_home/results.asp?type=1\"" becomes
+            // MainUrl + "lotto_home/results.asp?type=1".
+            this.LottoUrl = _gameUrlBase + mainFileText.Substring(indexOfLottoUrlText, lottoUrlLength).Replace("\"", string.Empty);
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
 
             int indexOfEndOfLottoPlusUrlText = mainFileText.IndexOf(TEXT_INDICATES_END_OF_URL, indexOfLottoPlusUrlText);
             int lottoPlusUrlLength = indexOfEndOfLottoPlusUrlText - indexOfLottoPlusUrlText;
-            this.LottoPlusUrl = MainUrl + mainFileText.Substring(indexOfLottoPlusUrlText, lottoPlusUrlLength).Replace("\"", string.Empty);
+            this.LottoPlusUrl = _gameUrlBase + mainFileText.Substring(indexOfLottoPlusUrlText, lottoPlusUrlLength).Replace("\"", string.Empty);
         }
 
         /// <summary>
@@ -114,7 +128,47 @@
 
             int indexOfEndOfPowerballUrlText = mainFileText.IndexOf(TEXT_INDICATES_END_OF_URL, indexOfPowerballUrlText);
             int powerballUrlLength = indexOfEndOfPowerballUrlText - indexOfPowerballUrlText;
-            this.PowerballUrl = MainUrl + mainFileText.Substring(indexOfPowerballUrlText, powerballUrlLength).Replace("\"", string.Empty);
+            this.PowerballUrl = _gameUrlBase + mainFileText.Substring(indexOfPowerballUrlText, powerballUrlLength).Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Works out the folder that relative links on the page at the given URL point into:
+        ///  everything up to and including the last '/' of the path, with any query or fragment
+        ///  dropped first. A URL that names only a host gains a trailing '/'. When the URL is
+        ///  empty or has no "://", MainUrl is used so that the links keep pointing at the live site.
+        /// </summary>
+        /// <param name="url">URL the page is downloaded from</param>
+        /// <returns>The prefix that relative game links are appended to</returns>
+        private static string GetGameUrlBase(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return MainUrl;
+            }
+
+            int indexOfScheme = url.IndexOf("://");
+            if (indexOfScheme == -1)
+            {
+                return MainUrl;
+            }
+
+            // Drop any query or fragment, since a '/' inside them does not belong to the path
+            string path = url;
+            int indexOfQuery = path.IndexOfAny(new[] { '?', '#' });
+            if (indexOfQuery != -1)
+            {
+                path = path.Substring(0, indexOfQuery);
+            }
+
+            int startOfHost = indexOfScheme + 3;
+            int indexOfLastSlash = path.LastIndexOf('/');
+            if (indexOfLastSlash < startOfHost)
+            {
+                // Only a host was given, so the links sit directly below it
+                return path + "/";
+            }
+
+            return path.Substring(0, indexOfLastSlash + 1);
         }
     }
 }
